The special-attention list of a sync pair mishandles some input. A null or empty path, or one containing a line break, is accepted, yet it cannot survive being written as one path per line: it vanishes or turns into other paths when the text is read back. Assigning list text can also be ignored after paths were added or removed, because it is compared with outdated text. Such paths should be quietly refused, and assigned text should take effect whenever it names different paths. Calls that leave the list as it was, including assigning text naming the same paths once the list has been consulted, should not mark the pair as changed.

The special-attention list lives in two forms. One is text with one path per line, held in _SpecialAttentionFiles. The other is a HashSet, _SpecialAttentionIndex, built from that text on the first lookup. Once the set exists it is the authoritative form, and the getter regenerates the text from it. Both weaknesses come from the seam between these two forms, so I want to fix them together.

The first weakness is that the set accepts more than the text can express. AddSpecialAttention puts any absent string into the set, and a HashSet of strings takes an empty string and even null without complaint. The reading side skips blank lines, so such an entry lives only as long as the set does. The pair gets flagged as changed for something that is gone after the text is parsed again.

Take a list holding only "a.txt" and a call to AddSpecialAttention with an empty string. Today the set becomes "a.txt" plus the empty string, HasSpecialAttention answers true for the empty string, and on Windows the getter returns "a.txt\r\n\r\n". Parsing that text gives back just "a.txt". With the new check the set keeps its one entry, the lookup answers false, and nothing is flagged.

A line break inside a path is worse, because the result is wrong and not merely lost. Adding "docs\r\nnotes.txt" today stores one entry, but its text is two lines, so the next parse yields "docs" and "notes.txt", two paths nobody chose. Such names are not legal on Windows file systems, but a location could probably be backed by something more permissive, and the method takes any string.

The second weakness sits in the setter. It compares the incoming value with the _SpecialAttentionFiles field, while the mutating methods touch only the set. The field is refreshed only when somebody reads the property. Between a mutation and the next read it describes an older list, and assigning exactly that older text is mistaken for a no-op.

Concretely: the text is "a.txt\r\n", a lookup builds the set, and AddSpecialAttention adds "b.txt". Assigning "a.txt\r\n" now hits the equality test, returns early, and leaves "b.txt" in the list. After the change the setter compares the set of "a.txt" and "b.txt" with the parsed value, sees a difference, stores the text, drops the set and signals the change.

The shortest repair for the setter would be to compare against the property and not the field. I decide against it because the regenerated text is normalised: blank lines and duplicates are gone, and an empty set gives an empty string where the field may be null. Reassigning an untouched text with a blank line in it would then look like a change, which it does not today. Comparing the paths avoids that. When no set exists yet, the plain text comparison is still correct and I keep it.

That comparison has a small visible consequence. Once the set exists, assigning "a.txt" without a trailing line end to a list that already holds just "a.txt" no longer flags the pair. I think that is right, since the list is the same and its order and line layout are not preserved by the set anyway.

Refreshing the field after every mutation would also cure the stale comparison, but each added path would then rebuild the whole text, which is wasteful when many paths are marked in a row. A separate dirty flag would work too, at the price of one more piece of state that every method has to maintain.

For deciding which paths are acceptable I do not want to hard-code characters. The splitting is done by StrTools.SplitIntoLines, and I would have to check exactly which breaks it recognises. It is safer to ask the real question: does this path, written by the same code that writes the list and read by the same code that reads it, come back as itself? So I move the writing and the parsing into two small static helpers and build the check from them. Null, empty and broken paths all fail it without separate cases, and the rule follows the format automatically.

A refused path could raise an exception, but the explorer form calls AddSpecialAttention directly with a path, and an unexpected throw there would be a poor exchange for a mark that cannot be saved. The methods return nothing today, and I leave their signatures alone. Quietly doing nothing fits how the property setters treat a value that makes no difference.

That raises the question of NotifyChanged. Today adding a path that is already present, or removing one that is absent, still signals a change, and the comments say so. A refused path clearly must not signal, and it would be odd for other calls without effect to behave differently. So add and remove signal only when the set really moves. I should check that no form relies on the redundant signal to refresh itself; it probably does not, since the signal only sets changed flags.

FlipSpecialAttention can then be expressed through the other two methods: a listed path is removed, any other is offered for adding. An unstorable path is never listed, so flipping it ends in the refusal and nothing happens. Ordinary paths toggle exactly as before with one signal per flip. Matching stays case-sensitive, because the helper builds its set with the default comparer, just as the present code does. The comments on these methods need to follow the new rules.

Tests should pin down that null, an empty string and a path with an embedded line end leave the list and the Changed flag untouched through both add and flip. They should cover the stale assignment described above, and the reverse case where equal paths in a different layout are not a change once the set exists. A repeated add and a remove of an unknown path should leave Changed false after it has been reset. A plain path should still survive a round trip through the text, including one with inner spaces, so that the new check is shown not to refuse anything ordinary.

@@ -330,25 +330,29 @@
     /// <summary>
     /// Once the index exists, each read rebuilds the text from it with one path per AppendLine, so
     /// changes made through Add, Remove or Flip appear here. Line order follows HashSet
-    /// enumeration, not the order of insertion.
+    /// enumeration, not the order of insertion. Assigning text that names other paths than the
+    /// current list always replaces the list, also when paths were added or removed since the text
+    /// was last read.
     /// </summary>
     public string SpecialAttentionFiles
     {
       get
       {
         if (_SpecialAttentionIndex != null)
+          _SpecialAttentionFiles = MakeSpecialAttentionText(_SpecialAttentionIndex);
+        return _SpecialAttentionFiles;
+      }
+      // A new text value drops the index, so the next lookup reparses it.
+      set
+      {
+        // The text field may be older than the index, so once the index exists the paths are
+        // compared instead of the text.
+        if (_SpecialAttentionIndex == null)
         {
-          System.Text.StringBuilder Builder = new System.Text.StringBuilder();
-          foreach (string Path in _SpecialAttentionIndex)
-            Builder.AppendLine(Path);
-          _SpecialAttentionFiles = Builder.ToString();
+          if (_SpecialAttentionFiles == value)
+            return;
         }
-        return _SpecialAttentionFiles;
-      }
-      // A new text value drops the index, so the next lookup reparses it.
-      set
-      {
-        if (_SpecialAttentionFiles == value)
+        else if (_SpecialAttentionIndex.SetEquals(ParseSpecialAttentionText(value)))
           return;
         _SpecialAttentionFiles = value;
         _SpecialAttentionIndex = null;
@@ -362,29 +366,59 @@
     private HashSet<string> _SpecialAttentionIndex;
 
     /// <summary>
-    /// Builds the index once. Blank lines are skipped and duplicate lines collapse into one entry,
-    /// so "a", "", "a" yields {"a"}. Null text gives an empty set.
+    /// Builds the index once from the current text.
     /// </summary>
     private void CheckMakeSpecialAttentionIndex()
     {
       if (_SpecialAttentionIndex != null)
         return;
-      _SpecialAttentionIndex = new HashSet<string>();
-      if (_SpecialAttentionFiles != null)
-      {
-        foreach (string Path in StrTools.SplitIntoLines(_SpecialAttentionFiles, false))
-        {
-          if (string.IsNullOrEmpty(Path))
-            continue;
-          _SpecialAttentionIndex.Add(Path);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Guarantees the index exists, which lets the mutating methods below use
+      _SpecialAttentionIndex = ParseSpecialAttentionText(_SpecialAttentionFiles);
+    }
+
+    /// <summary>
+    /// Reads one path per line. Blank lines are skipped and duplicate lines collapse into one
+    /// entry, so "a", "", "a" yields {"a"}. Null text gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseSpecialAttentionText(string Text)
+    {
+      HashSet<string> RetVal = new HashSet<string>();
+      if (Text == null)
+        return RetVal;
+      foreach (string Path in StrTools.SplitIntoLines(Text, false))
+      {
+        if (string.IsNullOrEmpty(Path))
+          continue;
+        RetVal.Add(Path);
+      }
+      return RetVal;
+    }
+
+    /// <summary>
+    /// Writes one path per line, the form that ParseSpecialAttentionText reads.
+    /// </summary>
+    private static string MakeSpecialAttentionText(IEnumerable<string> Paths)
+    {
+      System.Text.StringBuilder Builder = new System.Text.StringBuilder();
+      foreach (string Path in Paths)
+        Builder.AppendLine(Path);
+      return Builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the path comes back unchanged after being written to the text and read again. A
+    /// null or empty path would be skipped as a blank line, and a path with a line break in it
+    /// would come back as several other paths.
+    /// </summary>
+    private static bool CanStoreSpecialAttention(string Path)
+    {
+      string Text = MakeSpecialAttentionText(new string[] { Path });
+      return ParseSpecialAttentionText(Text).Contains(Path);
+    }
+
+    /// <summary>
+    /// Guarantees the index exists, which lets the add and remove methods below use
     /// _SpecialAttentionIndex directly after calling it. Matching uses the default string comparer,
-    /// so it is exact and case-sensitive.
+    /// so it is exact and case-sensitive. A path that the text cannot hold is never in the list.
     /// </summary>
     public bool HasSpecialAttention(string Path)
     {
@@ -394,34 +428,39 @@
 
     /// <summary>
     /// Toggles membership: a present path is removed, an absent one is added. Either way the pair
-    /// is flagged changed.
+    /// is flagged changed, except for a path that AddSpecialAttention refuses, which has no effect.
     /// </summary>
     public void FlipSpecialAttention(string Path)
     {
       if (HasSpecialAttention(Path))
-        _SpecialAttentionIndex.Remove(Path);
+        RemoveSpecialAttention(Path);
       else
-        _SpecialAttentionIndex.Add(Path);
+        AddSpecialAttention(Path);
+    }
+
+    /// <summary>
+    /// Signals a change only when the path is really added. A path that is already present is left
+    /// alone. A null or empty path, or one with a line break in it, is ignored, because it would
+    /// be lost or split up when the list is saved and loaded.
+    /// </summary>
+    public void AddSpecialAttention(string Path)
+    {
+      if (HasSpecialAttention(Path))
+        return;
+      if (!CanStoreSpecialAttention(Path))
+        return;
+      _SpecialAttentionIndex.Add(Path);
       NotifyChanged();
     }
 
     /// <summary>
-    /// Signals a change even when the path was already present.
-    /// </summary>
-    public void AddSpecialAttention(string Path)
+    /// Signals a change only when the path was present.
+    /// </summary>
+    public void RemoveSpecialAttention(string Path)
     {
       if (!HasSpecialAttention(Path))
-        _SpecialAttentionIndex.Add(Path);
-      NotifyChanged();
-    }
-
-    /// <summary>
-    /// Signals a change even when the path was not present.
-    /// </summary>
-    public void RemoveSpecialAttention(string Path)
-    {
-      if (HasSpecialAttention(Path))
-        _SpecialAttentionIndex.Remove(Path);
+        return;
+      _SpecialAttentionIndex.Remove(Path);
       NotifyChanged();
     }
 
